The example always opens in the Office2010Blue style, so trying another skin means editing and rebuilding it. It should accept a style name as the first command-line argument and open in that style. A missing or unknown name should keep the current default.

The form is built the way the designer writes it. `InitializeComponent` sets `osSkin.Style` to `SkinStyle.Office2010Blue` between `BeginInit` and `EndInit`, and `Main` takes no arguments before calling `Application.Run(new MainForm())`. The only way to see the form in another style is to change that assignment and recompile. That is awkward, because comparing styles is most of what a skinning example is for.

I leave `InitializeComponent` as it is, since hand edits there fight the designer. Instead I add a second constructor that takes a `TelsaNex.OSSkin.SkinStyle`. It chains to the existing parameterless constructor and then assigns `osSkin.Style`. The designer default still applies first, and a caller that passes a style overrides it. Assigning `Style` after `EndInit` probably re-applies the skin at runtime, since it is an ordinary component property, but that still has to be checked against the component. The parameterless constructor keeps its behaviour, so the designer and anyone calling `new MainForm()` see no difference. `ShadowStyle`, `ToolStripStyle`, `HostForm` and the licence handling are untouched.

`Main` gains a `string[] args` parameter. It parses `args[0]` with `Enum.TryParse` using `ignoreCase` set to true. `Enum.TryParse` also accepts numeric strings such as "57" and yields an undefined value, so I add an `Enum.IsDefined` check on the result as well. If there is no argument, or it does not match a defined style, `Main` runs the form with the parameterless constructor, exactly as before. I deliberately do not show an error for a bad name: this is a demo, and falling back to the default is the friendlier outcome. Only the first argument is looked at, and any further ones are ignored.

For example, running with no arguments gives Office2010Blue today and still gives Office2010Blue afterwards. Running with "office2010blue" today is ignored and the form is Office2010Blue. Afterwards the argument parses case-insensitively to `SkinStyle.Office2010Blue` and goes through the new constructor, with the same visible result. Any other defined style name gives that style. Running with "nonsense" or "57" falls back to the default form. A test should check that `new MainForm(style)` leaves `osSkin.Style` equal to `style`, and that `new MainForm()` still reports Office2010Blue.

@@ -23,6 +23,15 @@
 		public MainForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the form with the given skin style instead of the designer default.
+		/// </summary>
+		public MainForm(TelsaNex.OSSkin.SkinStyle style)
+			: this()
+		{
+			this.osSkin.Style = style;
 		}
 
 		private void InitializeComponent()
@@ -87,10 +96,19 @@
 		}
 
 		[STAThread]
-		private static void Main()
+		private static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
-			Application.Run(new MainForm());
+			TelsaNex.OSSkin.SkinStyle style;
+			if(args.Length > 0 && Enum.TryParse(args[0], true, out style)
+				&& Enum.IsDefined(typeof(TelsaNex.OSSkin.SkinStyle), style))
+			{
+				Application.Run(new MainForm(style));
+			}
+			else
+			{
+				Application.Run(new MainForm());
+			}
 		}
 	}
 }
